A system INIT can finish while a load port is still not homed. Monitor only looks at whether System is busy, then marks everything initialized, so an operator may be told the system is ready when a port is not. It should finish only once every load port is homed, and fail with the port's own error if a port faults before that. The bookkeeping should also match from start to finish: aligners and cooling buffers must not keep an initialized mark from an earlier run, and the aligner that is cleared at the start should be marked again at the end.

I start from what a system init promises. When Monitor returns true, the caller takes the whole system as initialized, and INIT reaches this task as a MOV command through the task factory. So a wrong true here probably goes straight out as a completed command.

Today the decision rests on one condition. Once `entity.Busy` is false and `moduleName` is "System", the code goes directly to marking the robot and System as initialized and origin searched. Nothing between those checks and the marking asks whether the load ports have reached home. If the System entity goes idle before a port does, the port is declared ready too early.

The fix belongs just before the first flag is set. If I waited later, after Robot and System were already marked, other code could read a half-true state while the task was still polling. Returning null before any marking means that a waiting system init still shows the cleared flags, which is the honest picture. It also keeps the per-port status event from going out until all ports are homed.

For the homed state I read `IsHomed` from `LoadPortBaseDevice`, fetched through `DEVICE.GetDevice` with the name LP1, LP2 and so on. I could ask the port entity whether it is busy instead, but that repeats the weakness I am fixing: idle is not the same as homed. The names are built in the same `LP{i + 1}` form that Execute uses for clearing. It still has to be checked that every configured port is registered as a device under that name, and that the system Init does home the ports; if it does not, this wait would not end by itself.

Waiting brings a new risk. A port that faults during homing may never become homed, and I cannot assume the System entity raises its own `Error` in that case. The present error check looks at `entity.Error` only, so without more work a failed port would turn into endless polling, or into a timeout somewhere outside this task that says nothing about the port. That is worse than a clear failure, so the error check has to learn about ports as well.

I do this by asking for the name of the faulted module rather than a yes or no. If the target entity has an error, the name is the target's, and `CheckError` gets the same argument as now. Otherwise, for an idle System, the ports are scanned, and the first one that is both in error and not homed supplies the name. `CheckError` then runs with that port's name, with the masks filled in as before, so the result should describe the port and not the system in general.

I keep the port scan narrow on purpose. While System is busy, ports are not examined, so a transient error during the run does not end the task earlier than it does today. A port that is homed but reports an error does not fail the init either, since that is a different question from whether the init is complete. For any target other than System the scan never happens, and the outcome depends on `entity.Error` alone.

Take a `LoadPortQuantity` of 3, with System idle and without error, LP1 and LP3 homed, and LP2 still moving. Under the present lines the first such poll passes the busy check and begins marking, and LP2 is treated like the others. Under the new lines no port is faulted, the homed check finds LP2 at false, and Monitor returns null with the flags untouched. When LP2 reports homed, the next poll goes through to the marking. If LP2 goes into error instead, the poll calls `CheckError` with "LP2".

The other half of the problem is the set of flags. Execute clears the entity called "Aligner" when `AlignerInstalled` is set, while completion marks "Aligner1", "Aligner2", "CoolingBuffer1" and "CoolingBuffer2" and never touches "Aligner". So the start and the end of the same run talk about different names. Whether "Aligner" resolves to the same entity as one of the numbered names has to be checked, but the code should not depend on the answer.

The effect is easiest to see on a second run with only `CoolingBufferInstalled` set. After the first run, `CoolingBuffer1.Initialized` is true. Under the present lines the second Execute skips the aligner branch, so that flag stays true while the system is being initialized again, and it stays true even if Init fails. Under the new lines it is false before Init is called and turns true only on completion. With `AlignerInstalled` set and separate entities, "Aligner" currently ends a successful run at false; it will now end at true, and origin searched too.

To stop the two lists drifting apart again, I want one source for the station names that both Execute and Monitor read. The completion code currently has two branches with the same eight assignments, one for each installed setting, which is how this sort of mismatch creeps in. With a single list the branches become one loop. An installed aligner gives all five names, cooling buffers alone give the four numbered ones, and neither gives an empty array, so the loops do nothing.

I deliberately keep the rule that either setting covers both the numbered aligners and both buffers. It looks generous, but changing which stations count as initialized is a separate decision, and commands for them may rely on it. I also leave the fixed list reported to the EFEM entity as it is. I do not clear `OriginSearched` at the start either, because a failed init would then withdraw an origin search result that it leaves alone today.

Zero load ports needs no special treatment: both port loops run no iterations, no port is faulted, all are trivially homed, and completion depends on System alone as before. If two ports fault in the same poll, the lower number is reported, which is predictable and enough for an operator to act on. The header comment says that marking follows as soon as the entity is no longer busy, so it has to mention the homing condition and the wider clearing.

A test should hold System idle with one port not homed and expect null with Robot and System still not initialized, then home the port and expect true. A second case should put that port in error and check that the port's name, not "System", reaches the error lookup, and that an error on a homed port does not end the run. A third should run the init twice with only cooling buffers installed and look at their flags after the second Execute, and a fourth should confirm that "Aligner" is initialized after a successful run with the aligner installed.

@@ -1,8 +1,10 @@
 /*
  * Initializes one module or the whole system. Execute defaults to "System" when there is no
  * argument and runs a short policy chain. It clears Initialized on the target, and for System also
- * on the robot, every load port and the aligner, then calls Init on the entity. Monitor is polled
- * afterwards. Once the entity is no longer busy, it marks modules initialized. For System it also
+ * on the robot, every load port, the aligners and the cooling buffers, then calls Init on the
+ * entity. Monitor is polled afterwards. Once the entity is no longer busy, it marks modules
+ * initialized. A system init also waits until every load port is homed, and fails when a load port
+ * is in error before that. For System it also
  * marks origin search done, reports a fixed set of modules as initialized to the EFEM entity, and
  * sends status events.
  */
@@ -87,9 +89,11 @@
                 {
                     GetEntity($"LP{i + 1}").Initialized = false;
                 }
-                if (AlignerInstalled)
-                {
-                    GetEntity("Aligner").Initialized = false;
+                // The aligners and cooling buffers that Monitor marks on completion are cleared
+                // too, so none of them keeps a true flag from an earlier run.
+                foreach (string station in StationNames())
+                {
+                    GetEntity(station).Initialized = false;
                 }
             }
 
@@ -130,15 +134,16 @@
 
             IServerModule entity = GetEntity(moduleName);
 
-            //module error
-            if (entity.Error)
+            //module error, for System also a load port that failed before it was homed
+            string faultedModule = FindFaultedModule(moduleName, entity);
+            if (faultedModule != null)
             {
                 // The inherited masks flag1 to flag3 are set to the full code lists right before
                 // CheckError is called.
                 flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
                 flag2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
                 flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG | ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
-                return CheckError(moduleName, out result);
+                return CheckError(faultedModule, out result);
             }
 
             //device busy
@@ -146,6 +151,13 @@
             {
                 if (moduleName == "System")
                 {
+                    // System can be idle before every load port has reached home. Nothing is
+                    // marked and no event is sent until all of them are homed.
+                    if (!AllLoadPortsHomed())
+                    {
+                        return null;
+                    }
+
                     // On system completion, the robot and System are marked both initialized and
                     // origin searched.
                     GetEntity("Robot").Initialized = true;
@@ -164,36 +176,11 @@
                         if(playLoad1!="SYSTEM")Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter($"LP{i + 1}"));
                     }
 
-                    // The same two aligners and two cooling buffers are marked initialized and
-                    // origin searched when either AlignerInstalled or CoolingBufferInstalled is
-                    // set.
-                    if (AlignerInstalled)
-                    {
-                        GetEntity("Aligner1").Initialized = true;
-                        GetEntity("Aligner1").OriginSearched = true;
-
-                        GetEntity("Aligner2").Initialized = true;
-                        GetEntity("Aligner2").OriginSearched = true;
-                        GetEntity("CoolingBuffer1").Initialized = true;
-                        GetEntity("CoolingBuffer1").OriginSearched = true;
-
-                        GetEntity("CoolingBuffer2").Initialized = true;
-                        GetEntity("CoolingBuffer2").OriginSearched = true;
-
-
-                    }
-                    if (CoolingBufferInstalled)
-                    {
-                        GetEntity("Aligner1").Initialized = true;
-                        GetEntity("Aligner1").OriginSearched = true;
-
-                        GetEntity("Aligner2").Initialized = true;
-                        GetEntity("Aligner2").OriginSearched = true;
-                        GetEntity("CoolingBuffer1").Initialized = true;
-                        GetEntity("CoolingBuffer1").OriginSearched = true;
-
-                        GetEntity("CoolingBuffer2").Initialized = true;
-                        GetEntity("CoolingBuffer2").OriginSearched = true;
+                    // The stations cleared in Execute are marked initialized and origin searched.
+                    foreach (string station in StationNames())
+                    {
+                        GetEntity(station).Initialized = true;
+                        GetEntity(station).OriginSearched = true;
                     }
 
                     // The EFEM entity is told that a fixed list of modules is initialized,
@@ -249,5 +236,71 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Aligners and cooling buffers covered by a system init. Execute clears them and Monitor
+        /// marks them, so both always work on the same names.
+        /// </summary>
+        private string[] StationNames()
+        {
+            if (AlignerInstalled)
+            {
+                return new[] { "Aligner", "Aligner1", "Aligner2", "CoolingBuffer1", "CoolingBuffer2" };
+            }
+
+            // Either setting covers both numbered aligners and both cooling buffers.
+            if (CoolingBufferInstalled)
+            {
+                return new[] { "Aligner1", "Aligner2", "CoolingBuffer1", "CoolingBuffer2" };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Name of the module whose error ends the task, or null when there is none. Once System is
+        /// idle, a load port in error that is not homed counts as well.
+        /// </summary>
+        private string FindFaultedModule(string moduleName, IServerModule entity)
+        {
+            if (entity.Error)
+            {
+                return moduleName;
+            }
+
+            if (moduleName != "System" || entity.Busy)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < LoadPortQuantity; i++)
+            {
+                string portName = $"LP{i + 1}";
+                if (!IsLoadPortHomed(portName) && GetEntity(portName).Error)
+                {
+                    return portName;
+                }
+            }
+
+            return null;
+        }
+
+        private bool AllLoadPortsHomed()
+        {
+            for (int i = 0; i < LoadPortQuantity; i++)
+            {
+                if (!IsLoadPortHomed($"LP{i + 1}"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsLoadPortHomed(string portName)
+        {
+            return DEVICE.GetDevice<LoadPortBaseDevice>(portName).IsHomed;
+        }
     }
 }
